The applications panel gives no sign of how many applications the folder holds, so users have to count rows, and an empty folder looks the same as a list that has not loaded. Show the current number in the panel's caption and keep it right after every reload.

LoadData awaits GetAppsAsync for Folder, clears ItemsCollection and adds one ApplicationsListItemViewModel per returned application. That is all it does with the result: the number of applications is known at that moment and goes nowhere. Caption is not touched on this path, so it probably keeps whatever plain text it receives when the panel is created. For a folder with three applications, the user gets three rows under "Applications" (taking the English resource text); for an empty folder, no rows under the same "Applications", which is also what a panel still waiting for its fetch looks like.

I want the count set in LoadData and not where the panel is created, because only LoadData has the data, and any reload that goes through it then corrects the number as well. The text is built from Resources.Applications each time instead of being appended to the current Caption; otherwise a second load would give "Applications (3) (4)". With the new lines, three applications give "Applications (3)", a reload that returns four gives "Applications (4)", and an empty folder gives "Applications (0)". I keep the zero on purpose, since it tells a loaded empty folder from one that has not answered yet.

The rows are produced by a lazy Select, so I turn them into a list, add that list and take its Count. This avoids walking the service result twice and makes the number match the rows added. I do this after Clear, so the rows are still built at the same stage as today. The caption is set last: if the fetch throws, neither the rows nor the caption change, and the old number still describes the old rows. The summary on LoadData has to say this too.

The helper stays private, so the class gains nothing public. One caller identifies its panel by a Key made from a fixed name and Folder.Key, so a changing caption does not disturb that. It still has to be checked that Caption raises a change notification, which it probably does as a bound view model property. A test should pin down the captions for three, then four, then zero applications, and that a failed reload leaves the earlier caption in place.

@@ -58,8 +58,18 @@
         }
 
         /// <summary>
-        /// Replaces every row with the result of GetAppsAsync for Folder, clearing only after the
-        /// fetch returns, so a failed fetch leaves the existing rows.
+        /// Puts the number of listed applications behind the caption text. The text is built from
+        /// the resource every time, so repeated loads do not pile up numbers.
+        /// </summary>
+        void ShowCountInCaption(int count)
+        {
+            Caption = string.Format("{0} ({1})", Resources.Applications, count);
+        }
+
+        /// <summary>
+        /// Replaces every row with the result of GetAppsAsync for Folder and shows their number in
+        /// the caption. Clears only after the fetch returns, so a failed fetch leaves the existing
+        /// rows and caption.
         /// </summary>
         public async Task LoadData()
         {
@@ -68,7 +78,9 @@
                 var data = await GlobalContext.Client.GetAppsAsync(Folder);
 
                 ItemsCollection.Clear();
-                ItemsCollection.AddRange(data.Select(x => new ApplicationsListItemViewModel(x)));
+                var items = data.Select(x => new ApplicationsListItemViewModel(x)).ToList();
+                ItemsCollection.AddRange(items);
+                ShowCountInCaption(items.Count);
             }
             catch (Exception ex)
             {
